When someone enters a job name that already exists, the name dialog wipes what they typed, so they must retype everything to change a few characters. It should offer a numbered variant of that name that no existing job uses, ready to accept or adapt.

When the scheduler reports that a name is taken, CheckName formats the warning with that name, sets EnteredName to an empty string, shows the message box and returns false. The clearing keeps a known duplicate out of the dialog, but it also discards the user's work. For a copied job the wanted name is usually a close relative of the rejected one, so an empty box is the least helpful place to resume.

Simply leaving the rejected name in place would save the typing, but pressing OK again would fail in the same way. The scheduler is already at hand in this branch and IsTaskExist answers exactly the question needed, so I derive a free name from the taken one with a counter that starts at 2. With a task called Backup, entering Backup leaves EnteredName empty today; it will become "Backup (2)". If "Backup (2)" exists as well, the result is "Backup (3)". The check still returns false, so the suggestion is never accepted on the user's behalf.

The message has to be built before EnteredName changes, and that order already holds, so the warning still names the duplicate. The loop ends because there are finitely many tasks. A taken name that already carries a number simply gains another suffix: "Backup (2)" gives "Backup (2) (2)", which is clumsy but free, and I prefer that to parsing user text. Whether the engine limits name length still has to be checked, since a suggestion is a few characters longer than what was typed.

Both callers read EnteredName only when the dialog result is true, so a suggestion left behind after Cancel does no harm. The OK button probably stays enabled now, because the box is no longer empty. A test should pin down the suffix for one and for two occupied names, the false return, and the original name in the warning.

@@ -126,9 +126,9 @@
                 if (iNBTaskScheduler.IsTaskExist(EnteredName))
                 {
                     string message = string.Format(UtilityFunctions.LoadString("IDS_JOB_ALREADY_EXISTS"), EnteredName);
-                    // The name is cleared before the message box is shown, so a duplicate is not
-                    // kept.
-                    EnteredName = string.Empty;
+                    // A free variant replaces the name before the message box is shown, so a
+                    // duplicate is not kept.
+                    EnteredName = GetFreeName(iNBTaskScheduler, EnteredName);
                     CustomMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Hand);
                     return false;
                 }
@@ -138,5 +138,20 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Appends " (2)", " (3)" and so on to a taken name until no task has the result.
+        /// </summary>
+        private static string GetFreeName(INBTaskScheduler iNBTaskScheduler, string takenName)
+        {
+            int number = 2;
+            string freeName = string.Format("{0} ({1})", takenName, number);
+            while (iNBTaskScheduler.IsTaskExist(freeName))
+            {
+                number++;
+                freeName = string.Format("{0} ({1})", takenName, number);
+            }
+            return freeName;
+        }
     }
 }
